The revenue tile can show a live forecast under the day's total, but only as an amount. Anyone wondering how close the day is to that forecast has to divide the two figures in their head, on a row meant to be read at a glance. Please offer an opt-in setting that makes the forecast line also state how much of the forecast the total has reached, as a whole percentage. It must not claim 100% before the forecast is really met, and it should stay silent when there is no usable forecast. Rows that don't opt in must look as they do today.

The revenue tile gets its value from live.Total, and its child content ends with a forecast line governed by ShowForecast. That line closes with one span holding ForecastText(), styled as muted when Forecast is null and as a forecast value otherwise. Total and forecast therefore sit in the same tile, but nothing relates them. The two numbers are there and the comparison is left to the reader.

Take a compact row under en-US with StoreCurrency "EUR", a total of 900 and a Forecast of 1200. Today the tile reads 900.00 with the unit EUR, and the line ends in "1,200.00 EUR". With the new option on, the same line ends in "1,200.00 EUR 75%". With the option off, the condition guarding the new span is false and the line still ends at the amount, which is why I make it a separate boolean parameter that defaults to false instead of tying it to ShowForecast. Pages that already show the forecast should not suddenly gain a figure.

The obvious shortcut is to append the percentage inside ForecastText. I decide against it because that text goes into a span whose class says either muted or forecast value, so the percentage would be locked into the amount's styling. A sibling span with its own class, lv-forecast-share, lets the stylesheet treat it separately. Without a rule for that class it simply inherits from the surrounding line, so the feature reads correctly before any styling exists; a rule in the stylesheet is probably worth adding later. A bare percentage also needs no new localized text, which keeps the change within this component.

Rounding deserves care. Formatting the ratio directly with P0 rounds to the nearest whole percent, so a total of 1195 against 1200, which is about 99.58%, would read "100%" while the forecast is still short. I floor the percentage first and then format it, so that case reads "99%" and 100% appears only once the total equals or exceeds the forecast. Going past it is allowed to show: 1500 against 1200 reads "125%". Capping at 100 would hide precisely the good news someone watches this tile for.

There are three situations without a useful ratio. A null Forecast already renders the localized "not available" text, and a percentage beside it would make no sense. A forecast of zero would throw on decimal division, and a negative one would give a share that means nothing. The helper returns null for all three, and the calling condition then skips both the separating space and the span, so no stray whitespace or empty element is left behind. A negative total against a positive forecast still gives a negative percentage, which is honest and needs no special rule.

The percentage is formatted with CultureInfo.CurrentCulture, as the compact amounts are, so the placement of the percent sign follows the reader's culture. It doesn't depend on StoreCurrency at all, because a ratio has no unit; compact and regular tiles show the same share for the same figures.

The render sequence numbers need a decision. The comment in the live layout says the split fragment uses 9–22 and that the next frame therefore starts at 23. Squeezing four more frames in after 22 would mean renumbering what follows or letting numbers overlap. I take 124–127 instead: they still rise within the fragment, since the new span comes last in the forecast line, and the frames from 23 on keep their numbers. That comment would otherwise be incomplete, so it gains the extra range and the reason for it.

A test should render the tile with a total of 900 and a forecast of 1200 under en-US and expect "75%" in the new span, then check 1195 for "99%", 1200 for "100%" and 1500 for "125%". It should also pin that the span is absent when the option is off, when Forecast is null and when Forecast is zero, and that the amount text is the same with the option on or off.

@@ -73,6 +73,10 @@
     /// <summary>The day's forecast, shown only with ShowForecast; "not available" when null.</summary>
     [Parameter] public decimal? Forecast { get; set; }
 
+    /// <summary>Whether the forecast line also states how much of the forecast the day's total has
+    /// reached, as a whole percentage. Shown only with ShowForecast and a forecast above zero.</summary>
+    [Parameter] public bool ShowForecastShare { get; set; }
+
     /// <summary>Compact tiles whenever a store currency is given.</summary>
     private bool Compact => StoreCurrency is not null;
 
@@ -171,7 +175,8 @@
         builder.AddComponentParameter(6, "Value", Money(live.Total));
         builder.AddComponentParameter(7, "Unit", StoreCurrency);
         // The split fragment numbers its frames 9–22, which is why the next live frame starts at
-        // 23.
+        // 23. Its optional forecast share takes 124–127, beyond the last number used further down,
+        // so the frames from 23 on keep their numbers.
         builder.AddAttribute(8, "ChildContent", RevenueSplit(live));
         builder.CloseComponent();
         builder.AddMarkupContent(23, "\r\n        ");
@@ -262,6 +267,16 @@
             builder.AddAttribute(21, "class", Forecast is null ? "st-muted" : "lv-forecast-value");
             builder.AddContent(22, ForecastText());
             builder.CloseElement();
+            // The share is a sibling of the amount, so it can be styled on its own. Without a usable
+            // forecast ForecastShare gives null and the line ends at the amount.
+            if (ShowForecastShare && ForecastShare(live.Total) is { } share)
+            {
+                builder.AddContent(124, " ");
+                builder.OpenElement(125, "span");
+                builder.AddAttribute(126, "class", "lv-forecast-share");
+                builder.AddContent(127, share);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     };
@@ -275,6 +290,25 @@
         => Forecast is { } forecast
             ? Money(forecast) + (string.IsNullOrEmpty(StoreCurrency) ? "" : " " + StoreCurrency)
             : L["NotAvailable"].Value;
+
+    /// <summary>
+    /// The total as a share of the forecast, in whole percent and not capped at 100. For example,
+    /// with Forecast 1200 under en-US a total of 900 reads "75%" and a total of 1500 reads "125%".
+    /// Null when there is no forecast above zero to compare with.
+    /// </summary>
+    private string? ForecastShare(decimal total)
+    {
+        // A zero forecast would fail the division, and a negative one gives no meaningful share.
+        if (Forecast is not { } forecast || forecast <= 0)
+        {
+            return null;
+        }
+
+        // P0 alone rounds to the nearest percent, so 1195 of 1200 would already read "100%".
+        // Rounding down first keeps 100% for a forecast that is really met.
+        var percent = decimal.Floor(total / forecast * 100);
+        return (percent / 100).ToString("P0", CultureInfo.CurrentCulture);
+    }
 
     private RenderFragment TicketsSplit(LiveSnapshot live) => builder =>
     {
